Host code that wants a particular toolbar on the report viewer has to assign ten separate boolean properties, one per button. If it forgets one, that button silently keeps whatever state it had before, so two screens meant to look the same can drift apart. .NET callers should be able to state the complete set of visible toolbar buttons in one call, with every button they do not mention hidden. Existing members, their order and the interface's Guid must stay as they are, because COM clients bind to them, and existing implementers must still compile.

IReportUserControl exposes each toolbar button as its own read-write boolean. ShowCloseButton and ShowRefreshButton stand next to each other, while ShowZoomButton closes the property list, and in between the button switches are mixed with settings of another kind, such as EnableDrillDown and DisplayBackgroundEdge. There are ten button switches in all. Nothing in the contract says that they belong together, and nothing lets a caller treat them as one choice.

The cost falls on any host that wants a definite toolbar. To be sure of the result it has to assign all ten properties, including those it wants off. If it assigns only the ones it cares about, the rest keep their previous values, and no compiler or runtime check points that out. The cause is that the interface can express the state of one button but not the state of the toolbar's buttons as a set.

The obvious fix would be a new property or method on the interface, but the comment above it rules that out: COM binds to the member order, so inserting a member breaks existing COM callers. It would break .NET code too. ReportUserControl implements IReportUserControl, and a new interface member would stop it compiling until it gained an implementation. A second interface derived from this one would avoid the COM problem, but no control would implement it yet, so it would give callers nothing by itself.

An extension method avoids both problems. SetToolbarButtons takes any IReportUserControl and works only through properties the interface already has, so every current implementer gets it without being touched. The buttons are named by a flags enum, ReportToolbarButtons, because that lets a caller combine them in one argument. A method with ten boolean parameters would also be a single call, but a row of true and false values is hard to read and easy to get in the wrong order.

The method shows exactly the buttons it is given and hides the others. I prefer that to a method that only switches on the named buttons, because the latter would leave the present weakness in place: the outcome would still depend on what ran earlier. A caller who wants to change a single button and leave the rest alone already has the individual property for that, and a caller who wants to know the state of a button can read the same property. So I add neither a partial setter nor a combined getter.

Take a host that wants only close and print, on a control where the export button happens to be on. Today it sets ShowCloseButton and ShowPrintButton to true, and ShowExportButton stays true unless the host remembers to clear it. With the new method it passes ReportToolbarButtons.Close | ReportToolbarButtons.Print, which is 1 plus 128, or 129. ShowCloseButton and ShowPrintButton are set to true, and the other eight properties, ShowExportButton among them, are set to false.

The opposite case is a host that wants everything except export. Today that again takes ten assignments to be certain. With the enum it is ReportToolbarButtons.All & ~ReportToolbarButtons.Export, which is 1023 without 4, or 1019, so ShowExportButton becomes false and the other nine become true. Passing None hides all ten. A value with bits outside All has no effect through those extra bits, because the method tests only the ten named flags.

The boundary of the set needs to be clear. DisplayToolbar is not a button, so it gets no flag and the method never writes to it. A host that has hidden the toolbar does not get it back by choosing buttons. The Enable properties, such as EnableDrillDown, are also left alone, since they are not button switches. ShowPageNavigateButtons is one property with a plural name, so it maps to one flag, PageNavigate. I put these rules in the comments beside the properties, where someone looking for the grouping will meet them.

Both new types are public so that host code in other assemblies can use them, and I mark both ComVisible(false) so that they stay out of what is exported to COM. The Guid, the members and their order on the interface are untouched. The comment about member order gains a pointer to the extension class, so that the next person with a helper in mind does not try to insert it into the interface. COM clients therefore do not get the grouped call; they keep using the individual properties as they do now.

The method assigns all ten properties every time, even where a value does not change. Assigning the same boolean again is probably harmless in the viewer, but it still has to be checked that the setters in ReportUserControl do nothing expensive. If one of the setters throws, the exception reaches the caller and the assignments made before it stay in effect, just as with ten assignments written by hand. Skipping unchanged values would need an extra read per button, which I do not think is worth it without evidence of a cost.

A test needs only a simple fake that implements the interface with stored booleans. It should start with all ten on, pass Close and Print, and check that just those two remain true. It should also pass each flag alone and check that only its own property is true, since a flag wired to the wrong property is the most likely mistake here. None and All cover the two ends, and a last case should confirm that DisplayToolbar keeps its value both when it starts true and when it starts false.

@@ -3,7 +3,8 @@
  * report document from a file, points its tables at a server with credentials, refreshes, exports
  * and releases it, and moves between pages or zooms. A long list of boolean properties switches
  * individual toolbar buttons and viewer features on or off. Two read-only page numbers report
- * where the viewer currently is.
+ * where the viewer currently is. A flags enum names the ten toolbar button switches, and an
+ * extension method sets all of them in one call for .NET callers.
  */
 #region References
 
@@ -21,11 +22,39 @@
 
 namespace QuariTia
 {
+    #region ReportToolbarButtons
+
+    /// <summary>
+    /// One flag for each toolbar button switch on IReportUserControl. Hidden from COM, whose clients
+    /// keep using the individual properties.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum ReportToolbarButtons
+    {
+        None = 0,
+        Close = 1,
+        Refresh = 2,
+        Export = 4,
+        Copy = 8,
+        GotoPage = 16,
+        PageNavigate = 32,
+        ParameterPanel = 64,
+        Print = 128,
+        TextSearch = 256,
+        Zoom = 512,
+        All = Close | Refresh | Export | Copy | GotoPage | PageNavigate | ParameterPanel | Print
+            | TextSearch | Zoom
+    }
+
+    #endregion
+
     #region IReportUserControl
 
     /// <summary>
     /// ComVisible with a fixed Guid gives COM clients a stable interface identity, and COM binds to
     /// the member order, so reordering, inserting or removing members breaks existing COM callers.
+    /// Helpers that only combine existing members belong in ReportUserControlExtensions instead.
     /// </summary>
     [ComVisible(true)]
     [Guid("d1eeb52e-d351-4b3c-97ed-eeb715f52f5b")]
@@ -67,6 +96,10 @@
         /// is reachable through this property.
         /// </summary>
         IReport Report { get; set; }
+        /// <summary>
+        /// This and every other property that shows or hides a toolbar button has a matching
+        /// ReportToolbarButtons flag. ShowPageNavigateButtons is covered by the single flag PageNavigate.
+        /// </summary>
         bool ShowCloseButton { get; set; }
         bool ShowRefreshButton { get; set; }
         bool EnableDrillDown { get; set; }
@@ -78,6 +111,10 @@
         /// </summary>
         int CurrentPageNumber { get; }
         int LastPageNumber { get; }
+        /// <summary>
+        /// Not a button switch, so it has no ReportToolbarButtons flag, and setting the buttons
+        /// together leaves it unchanged.
+        /// </summary>
         bool DisplayToolbar { get; set; }
         /// <summary>
         /// Typed with the fully qualified enum whose values start at Unknown = 0.
@@ -98,4 +135,34 @@
     }
 
     #endregion
+
+    #region ReportUserControlExtensions
+
+    /// <summary>
+    /// Works only through the existing members of IReportUserControl, so neither the COM contract
+    /// nor the classes that implement it have to change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ReportUserControlExtensions
+    {
+        /// <summary>
+        /// Shows exactly the given toolbar buttons and hides all the others, whatever their state was
+        /// before. To change one button and keep the rest, set its own property instead.
+        /// </summary>
+        public static void SetToolbarButtons(this IReportUserControl control, ReportToolbarButtons buttons)
+        {
+            control.ShowCloseButton = (buttons & ReportToolbarButtons.Close) != 0;
+            control.ShowRefreshButton = (buttons & ReportToolbarButtons.Refresh) != 0;
+            control.ShowExportButton = (buttons & ReportToolbarButtons.Export) != 0;
+            control.ShowCopyButton = (buttons & ReportToolbarButtons.Copy) != 0;
+            control.ShowGotoPageButton = (buttons & ReportToolbarButtons.GotoPage) != 0;
+            control.ShowPageNavigateButtons = (buttons & ReportToolbarButtons.PageNavigate) != 0;
+            control.ShowParameterPanelButton = (buttons & ReportToolbarButtons.ParameterPanel) != 0;
+            control.ShowPrintButton = (buttons & ReportToolbarButtons.Print) != 0;
+            control.ShowTextSearchButton = (buttons & ReportToolbarButtons.TextSearch) != 0;
+            control.ShowZoomButton = (buttons & ReportToolbarButtons.Zoom) != 0;
+        }
+    }
+
+    #endregion
 }
